During free movement in an event, the commands in the top UI and the range marks can disagree with what a button press does. Disabling or re-enabling a command type leaves the old display up until the next collision change or quick-slot scroll, and in a scene without a ground controller a scroll refreshes nothing. Scrolls also redraw while another state runs, and collision changes do so before this state first begins.

Keep the display current while the state runs, and untouched by these triggers otherwise. A press must hand over the object its command was gathered from.

The state redraws its commands and marks in three places: BeginCallback, UpdatedCollisionCallback and ScrolledQuickSlotCallback. Each reads the collided objects, calls TrySetCommandsAsUI, then either marks the ground for those objects or clears it, and finally updates the floor marks. The three copies look alike but differ in their conditions, and those differences are where the display goes wrong.

The first gap is in AddDisableCommand and RemoveDisableCommand. They change mDisableCommandTypeList and stop there. EventContentsController calls both, and since it drives the event it probably does so while the player is already moving about. Nothing then tells the top UI that its command list is out of date.

Take a player touching one object X whose only command is C, of type T, with C in the top UI. AddDisableCommand(T) puts T on the list, and that is all: SetCommands is not called, so C stays on screen. On the next press the commands are gathered afresh through IsValidCommand, which should reject C now that T is disabled, so the button showing C does nothing. With the new lines the same call redraws at once, the gathering drops C, and the top UI receives a list without it.

The second gap is the gate. mShouldExecuteCallback is consulted only by UpdatedCollisionCallback, while the quick-slot handler checks just that the player and ground controllers exist. Its subscription is not tied to this state being the current one, so a scroll after EndCallback can put this state's commands and marks back right after they were hidden and cleared. The flag also starts as true, so a collision change before the first BeginCallback draws as well.

The third gap is the mGroundController == null condition in the scroll handler. It returns before TrySetCommandsAsUI, so an event scene with no ground never gets its commands refreshed by a scroll, although drawing the top UI does not need the ground. The other two places treat a missing ground as a reason to skip the ground mark only, and that is the sensible reading.

I want one routine, RedrawCommandsAndMarks, that owns the whole sequence and its conditions. It returns unless the state is running and there is a player controller; after that each controller is guarded on its own. The alternative is to patch each handler: a gate in the scroll handler, a looser ground check, a fourth copy of the sequence for the disable calls. That closes the same gaps today but keeps several copies that have already drifted apart once.

The flag becomes mIsRunning and starts as false, because it now says something about the state and not about one callback. BeginCallback sets it before it redraws, which the routine needs since it checks the flag itself. EndCallback clears it first, so any redraw triggered while it hides the commands and clears the marks is refused. Disabling a type before the state begins only changes the list, and the redraw in BeginCallback then takes account of it.

One difference between the handlers is deliberate and has to survive. The scroll handler passes true as a second argument to the floor controller's UpdateRangeMark, and the other two leave it out. I carry that through as an is_quick_slot_scrolled parameter and keep two separate calls, because I would rather not assume what the omitted argument defaults to. A change to the disabled types uses the plain form: the player touches the same objects as before, and only the commands on offer differ.

The disable calls redraw only when the list really changes. AddDisableCommand already returns early for null and for a type that is listed, and List.Remove reports whether it found anything, so removing a type that was never disabled costs nothing. Disabling several types in a row redraws once for each. I accept that, since each redraw is the same work as one collision change, and batching would need a second entry point that callers must know about.

The press has its own version of the disagreement. InputButtonDownCallback reads the detector and gathers commands; TryStackCommand then reads the detector again, and SelectCollidedObject searches those objects for the chosen instance. The command and its owner therefore come from two readings that are only assumed to match. If an object ever answers Commands with fresh instances, the comparison finds nothing and the owner is null, just as it is for item-eat.

The two walks also treat entries differently. For collided objects [null, X], where X holds C, the gathering skips index 0 and keeps C. If C is selected, SelectCollidedObject evaluates collided_objs[0].Commands and throws a NullReferenceException. With the new lines C is stored next to X while it is gathered, so the lookup returns X without walking the objects again.

For this I have the gathering return a small private CommandOffer that holds each command beside its owner, with null for the added commands. Putting the skip for null entries into SelectCollidedObject would cure the exception but leave the second reading in place. The lookup compares references with == as the old search does, and the first match wins, so an instance shared by two objects still resolves to the earlier one in detector order. The order of the gathered commands stays as it is too, which matters because the selector may well depend on it.

ValidCommand must keep its timing. EventContentsController reads it, quite possibly from inside the state-change callback. TryStackCommand writes the selection through its out parameter before it calls mChangeStateCallback, so the field is already set at that moment, and I keep that shape instead of returning the command afterwards. A selected command that cannot execute still reports success and so still consumes the press. The is_for_display parameter goes, since the gathering never looks at it.

Tests should pin the display first: while running, disabling the type of a shown command sends a new list to the top UI immediately, re-enabling it brings the command back, and repeating either call sends nothing. Before BeginCallback and after EndCallback, a collision change, a scroll and a disable call must all leave the UI and marks alone. A scroll with no ground controller must refresh the commands while running, and one with a floor controller must still pass true. For presses, a null entry ahead of the owner must yield that owner, and item-eat must still arrive with a null object.

@@ -4,8 +4,8 @@
  * unsupported states, shows the result in the top UI and marks ranges on ground and floor. A
  * button press selects a command through ValidCommandSelector; if it can execute, the state named
  * by the command is requested with the object that owns it, and unclaimed look-button presses go
- * to the player. Collision changes and quick-slot scrolls redraw the UI and marks, and the
- * collision redraw only runs between BeginCallback and EndCallback.
+ * to the player. Collision changes, quick-slot scrolls and changes to the disabled types redraw
+ * the UI and marks, but only between BeginCallback and EndCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,10 @@
 	/// </summary>
 	private ICommand[] mAddCommands;
 	/// <summary>
-	/// Gates UpdatedCollisionCallback, whose subscription in the constructor stays active while
-	/// other states run.
-	/// </summary>
-	private bool mShouldExecuteCallback = true;
+	/// True between BeginCallback and EndCallback. Gates RedrawCommandsAndMarks, because the
+	/// subscriptions made in the constructor stay active while other states run.
+	/// </summary>
+	private bool mIsRunning = false;
 	/// <summary>
 	/// Matched by exact runtime type, so a subclass of a disabled type stays enabled.
 	/// </summary>
@@ -67,19 +67,11 @@
 	public ICommand ValidCommand { get { return mValidCommand; } }
 
 	public void BeginCallback(ICommandHolderObject collided_obj, ICommand stacked_command) {
-		mShouldExecuteCallback = true;
+		// Set before the redraw, which does nothing while the state is not running.
+		mIsRunning = true;
+		RedrawCommandsAndMarks();
 
 		if(mPlayerController != null) {
-			var collided_objs = mPlayerController.CollisionDetector.CollidedObjects();
-			// When at least one command is shown, the ground mark covers all collided objects;
-			// otherwise it is cleared.
-			if(TrySetCommandsAsUI(collided_objs)) {
-				if(mGroundController != null) mGroundController.UpdateRangeMark(collided_objs, false, 0);
-			} else {
-				if(mGroundController != null) mGroundController.UpdateRangeMark(null);
-			}
-			if(mFloorController != null) mFloorController.UpdateRangeMark(collided_objs);
-
 			mPlayerController.AddAllInventoryItemToUnit();
 			mPlayerController.ResetPlayerMoving();
 		}
@@ -98,8 +90,9 @@
 	}
 
 	public void EndCallback() {
-		// Stops collision updates from redrawing this state's UI after leaving it.
-		mShouldExecuteCallback = false;
+		// Stops collision updates, quick-slot scrolls and disable changes from redrawing this
+		// state's UI after leaving it.
+		mIsRunning = false;
 
 		HideCommandUI();
 		if(mPlayerController != null) mPlayerController.PlayAction(Define.Action.Id.Idle);
@@ -113,23 +106,27 @@
 			return;
 		}
 		mDisableCommandTypeList.Add(command_type);
+		RedrawCommandsAndMarks();
 	}
 
 	public void RemoveDisableCommand(System.Type command_type) {
 		if(command_type == null) {
 			return;
 		}
-		mDisableCommandTypeList.Remove(command_type);
+		// Removing a type that was not disabled changes nothing, so nothing is redrawn.
+		if(mDisableCommandTypeList.Remove(command_type)) {
+			RedrawCommandsAndMarks();
+		}
 	}
 
 	public void InputButtonDownCallback(InputButtonModel buttons) {
 		{
 			// Cleared on every press so ValidCommand reflects only the latest one.
 			mValidCommand = null;
-			ICommand[] commands = mPlayerController != null ? GetCommandsWithIndependentCommands(mPlayerController.CollisionDetector.CollidedObjects()) : null;
+			CommandOffer offer = mPlayerController != null ? GetCommandsWithIndependentCommands(mPlayerController.CollisionDetector.CollidedObjects()) : null;
 			// A selected command consumes the press even when it can't execute, so the look
 			// buttons below are not forwarded for it.
-			if(mPlayerController != null && commands != null && TryStackCommand(commands, buttons, out mValidCommand)) {
+			if(offer != null && TryStackCommand(offer, buttons, out mValidCommand)) {
 				return;
 			}
 		}
@@ -163,16 +160,12 @@
 
 	public void InputAnalogStickRReleaseCallback() {}
 
-	private bool TryStackCommand(ICommand[] commands, InputButtonModel buttons, out ICommand valid_command) {
-		valid_command = null;
-		if(mPlayerController == null) {
-			return false;
-		}
-		valid_command = mCommandSelector.SelectValidCommand(commands, buttons);
+	private bool TryStackCommand(CommandOffer offer, InputButtonModel buttons, out ICommand valid_command) {
+		valid_command = mCommandSelector.SelectValidCommand(offer.ToCommandArray(), buttons);
 		if(valid_command != null) {
-			// Finds the collided object owning this exact command instance; for an added command
-			// such as item-eat it is null.
-			ICommandHolderObject collided_obj = SelectCollidedObject(mPlayerController.CollisionDetector.CollidedObjects(), valid_command);
+			// The owner comes from the same gathering as the command; for an added command such
+			// as item-eat it is null.
+			ICommandHolderObject collided_obj = offer.FindOwner(valid_command);
 			
 			// A selected command that can't execute leaves the state unchanged but still reports
 			// success.
@@ -186,26 +179,44 @@
 	}
 
 	private void UpdatedCollisionCallback() {
-		if(!mShouldExecuteCallback) {
+		RedrawCommandsAndMarks();
+	}
+
+	/// <summary>
+	/// Shows the commands offered at this moment and marks the ranges of the collided objects.
+	/// Does nothing while the state is not running.
+	/// </summary>
+	private void RedrawCommandsAndMarks(bool is_quick_slot_scrolled = false) {
+		if(!mIsRunning || mPlayerController == null) {
 			return;
 		}
 
 		var collided_objs = mPlayerController.CollisionDetector.CollidedObjects();
+		// When at least one command is shown, the ground mark covers all collided objects;
+		// otherwise it is cleared.
 		if(TrySetCommandsAsUI(collided_objs)) {
 			if(mGroundController != null) mGroundController.UpdateRangeMark(collided_objs, false, 0);
 		} else {
 			if(mGroundController != null) mGroundController.UpdateRangeMark(null);
 		}
-		if(mFloorController != null) mFloorController.UpdateRangeMark(collided_objs);
+
+		if(mFloorController == null) {
+			return;
+		}
+		if(is_quick_slot_scrolled) {
+			mFloorController.UpdateRangeMark(collided_objs, true);
+		} else {
+			mFloorController.UpdateRangeMark(collided_objs);
+		}
 	}
 
 	private bool TrySetCommandsAsUI(ICommandHolderObject[] collided_objs) {
 		if (mEventTopUIController == null) {
 			return false;
 		}
-		ICommand[] commands = mCommandSelector.SelectValidCommands(GetCommandsWithIndependentCommands(collided_objs, is_for_display: true));
+		ICommand[] commands = mCommandSelector.SelectValidCommands(GetCommandsWithIndependentCommands(collided_objs).ToCommandArray());
 		mEventTopUIController.SetCommands(commands);
-		// False for an empty list, which the callers use to clear the ground mark.
+		// False for an empty list, which RedrawCommandsAndMarks uses to clear the ground mark.
 		return commands != null && commands.Length > 0;
 	}
 
@@ -218,25 +229,15 @@
 	}
 
 	private void ScrolledQuickSlotCallback() {
-		if(mPlayerController == null || mGroundController == null) {
-			return;
-		}
-		
-		var collided_objs = mPlayerController.CollisionDetector.CollidedObjects();
-		if(TrySetCommandsAsUI(collided_objs)) {
-			mGroundController.UpdateRangeMark(collided_objs, false, 0);
-		} else {
-			mGroundController.UpdateRangeMark(null);
-		}
-		if(mFloorController != null) mFloorController.UpdateRangeMark(collided_objs, true);
+		RedrawCommandsAndMarks(is_quick_slot_scrolled: true);
 	}
 
 	/// <summary>
 	/// Result order: commands of each collided object in detector order, then the added commands,
-	/// each kept only if IsValidCommand accepts it.
-	/// </summary>
-	private ICommand[] GetCommandsWithIndependentCommands(ICommandHolderObject[] collided_objs, bool is_for_display = false) {
-		List<ICommand> commands = new List<ICommand>();
+	/// each kept only if IsValidCommand accepts it and stored with the object it came from.
+	/// </summary>
+	private CommandOffer GetCommandsWithIndependentCommands(ICommandHolderObject[] collided_objs) {
+		CommandOffer offer = new CommandOffer();
 		
 		if(collided_objs != null) {
 			for(int i = 0; i < collided_objs.Length; i++) {
@@ -245,7 +246,7 @@
 				}
 				for(int j = 0; j < collided_objs[i].Commands.Length; j++) {
 					if(IsValidCommand(collided_objs[i].Commands[j])) {
-						commands.Add(collided_objs[i].Commands[j]);
+						offer.Add(collided_objs[i].Commands[j], collided_objs[i]);
 					}
 				}
 			}
@@ -254,29 +255,43 @@
 		if(mAddCommands != null) {
 			for(int i = 0; i < mAddCommands.Length; i++) {
 				if(IsValidCommand(mAddCommands[i])) {
-					commands.Add(mAddCommands[i]);
+					offer.Add(mAddCommands[i], null);
 				}
 			}
 		}
 		
-		return commands.ToArray();
-	}
-
-	private ICommandHolderObject SelectCollidedObject(ICommandHolderObject[] collided_objs, ICommand selected_command) {
-		if(collided_objs == null) {
+		return offer;
+	}
+
+	/// <summary>
+	/// The commands kept by one gathering, each with the collided object it came from. The owner
+	/// is null for an added command.
+	/// </summary>
+	private class CommandOffer {
+
+		private List<ICommand> mCommands = new List<ICommand>();
+		private List<ICommandHolderObject> mOwners = new List<ICommandHolderObject>();
+
+		public void Add(ICommand command, ICommandHolderObject owner) {
+			mCommands.Add(command);
+			mOwners.Add(owner);
+		}
+
+		public ICommand[] ToCommandArray() {
+			return mCommands.ToArray();
+		}
+
+		/// <summary>
+		/// Matches the exact command instance; if several objects share it, the first one wins.
+		/// </summary>
+		public ICommandHolderObject FindOwner(ICommand command) {
+			for(int i = 0; i < mCommands.Count; i++) {
+				if(mCommands[i] == command) {
+					return mOwners[i];
+				}
+			}
 			return null;
 		}
-		for(int i = 0; i < collided_objs.Length; i++) {
-			if(collided_objs[i].Commands == null) {
-				continue;
-			}
-			for(int j = 0; j < collided_objs[i].Commands.Length; j++) {
-				if(collided_objs[i].Commands[j] == selected_command) {
-					return collided_objs[i];
-				}
-			}
-		}
-		return null;
 	}
 
 	/// <summary>
